Routing a device's own transmit channel to one of its receive channels with SUBscribe means typing the same device name twice, which is tedious and easy to get wrong with long names. Let "." given as TXDevice stand for the receiving device, and mention it in the argument's help.

ConnectPage already holds the receiving device in owningUri by the time it calls FormatXmlFile, but FormatXmlFile only gets the command input. It therefore has one way to find the transmitting device, which is to pass the TXDevice text to GetOrOpenConnectionToDevice. For a subscription within one device, the user has to repeat the RXDevice name exactly, although the command has just resolved that device.

I pass owningUri into FormatXmlFile and let a TXDevice value of "." select it directly. Substituting the typed RXDevice text and looking it up again would also work, but it repeats a lookup whose result is at hand. Treating an omitted TXDevice as the same device is not possible, because omission already means clearing the subscription. The "." is probably safe as a reserved value, since a real device is unlikely to carry that name, but the naming rules still have to be checked. The help text of TXDevice has to mention the value, otherwise nobody finds it.

Take RXDevice "AMP", RXChannel 3, TXDevice "." and TXChannel 1. Today "." goes to GetOrOpenConnectionToDevice as a name and probably yields null. FormatXmlFile then returns false, and because a TXDevice was given and uriCollection is null, ConnectPage returns without subscribing anything. With the new comparison, childWrapper is the device opened for "AMP", so the Subscription is built from that device's Names.ActualName and the name of its transmit channel. With TXDevice "MIXER", the text still goes to GetOrOpenConnectionToDevice as before.

An omitted TXDevice does not equal ".", so it still reaches GetOrOpenConnectionToDevice and still means clearing. If "." is given without a TXChannel, uriCollection is set and the channel argument is absent, so the command should clear the subscription, just as it does for a named device. A test should pin down the "." case with a channel, the "." case without one, and the omitted TXDevice.

@@ -32,9 +32,14 @@
         private static readonly Argument containerID = new MandatoryArgument("RXChannel", "Index of the channel to which the subscription is made.");
 
         /// <summary>
-        ///     Name of the TX device
+        ///     Name of the TX device, or <see cref="sameDevice" /> for the RX device
         /// </summary>
-        private static readonly Argument filterDisposed = new OptionalArgument("TXDevice", "Name of the transmitting device (omit to clear subscription).");
+        private static readonly Argument filterDisposed = new OptionalArgument("TXDevice", "Name of the transmitting device, or \"" + sameDevice + "\" for the receiving device itself (omit to clear subscription).");
+
+        /// <summary>
+        ///     TX device value that stands for the RX device
+        /// </summary>
+        private const string sameDevice = ".";
 
         /// <summary>
         ///     Index of the TX channel
@@ -69,7 +74,7 @@
 
             // If the TX device or channel is omitted, the shared empty subscription is used, which clears the
             // RX channel's subscription; a TX device or channel that is given but cannot be recovered stops the command.
-            if (FormatXmlFile(outputCollection, out var uriCollection, out var optional))
+            if (FormatXmlFile(outputCollection, owningUri, out var uriCollection, out var optional))
                 recordName = new Subscription(uriCollection.Names.ActualName, optional.Name);
             else if (outputCollection.GetValueForArgument(filterDisposed.Name, out var txDeviceGiven) && (uriCollection == null || outputCollection.ArgumentIsPresent(namesInstance.Name)))
                 return;
@@ -101,16 +106,18 @@
         ///     Recover the command's subscription specification
         /// </summary>
         /// <param name="outputCollection">Command input</param>
+        /// <param name="owningUri">RX device, used when the TX device is given as <see cref="sameDevice" /></param>
         /// <param name="childWrapper">Recovered TX device</param>
         /// <param name="previousLine">Recovered TX channel object</param>
         /// <returns>True of no error; else false</returns>
-        private bool FormatXmlFile(UserArgumentValues outputCollection, out RoutingDevice childWrapper, out TxChannel previousLine)
+        private bool FormatXmlFile(UserArgumentValues outputCollection, RoutingDevice owningUri, out RoutingDevice childWrapper, out TxChannel previousLine)
         {
             // The return value is ignored, so an omitted TX device is passed on to
             // GetOrOpenConnectionToDevice as it stands, and a null device there means clearing.
             outputCollection.GetValueForArgument(filterDisposed.Name, out var outputDisposed);
 
-            childWrapper = GetOrOpenConnectionToDevice(outputDisposed);
+            // The RX device is already open, so it is taken as it is instead of being looked up again.
+            childWrapper = outputDisposed == sameDevice ? owningUri : GetOrOpenConnectionToDevice(outputDisposed);
             if (childWrapper == null)
             {
                 previousLine = null;
